The rescan check after printing is easy to get past by accident and tells the operator little. Closing the window with X quietly ends the check as unverified. A stray Enter on an empty box is reported as a mismatch. A mismatch does not show what was actually scanned or how many tries have failed. The Reprint button sends the label file to the printer without checking that the file exists.

Wanted:
- Closing an unverified check asks for confirmation.
- Empty scans are ignored.
- A mismatch shows the scanned text and a running attempt count.
- Reprint reports a missing label file instead of trying to print it.

The window's job is narrow: show the expected QR text, take a rescan, and close with DialogResult true only when the scan matches exactly. Everything else ends in false. The weak spots all sit around that one check. Window_Closing is an empty handler, and `bChecked` is set on a match but never read. So nothing tells a deliberate "give up" apart from a slip of the mouse onto the close button. The caller, MainWindow, builds the form with `new CheckPrintedForm(this, ProductQrCode)` and probably acts on the dialog result. An accidental close therefore looks the same to it as a real refusal to verify.

`bChecked` is the natural guard for Window_Closing. When it is true, the close comes from the match path and must go through untouched. When it is false, I ask with a Yes/No MessageBox owned by this window. Anything other than Yes sets `e.Cancel` and puts focus back on the scan box, so the operator can keep scanning without clicking. MessageBox and its enums live in System.Windows, which is already imported.

The ordering matters here. In the match branch, `bChecked = true` comes before `this.DialogResult = true`. Setting DialogResult on a modal window is what starts the close, so the Closing handler sees the flag already set and never prompts on success. I keep that order as it is.

I prefer this over removing the X path or disabling the close command. The header comment promises that closing with X gives false, and there are real reasons to abandon a label, such as an empty printer or a wrong product. Confirming keeps that path open while making it deliberate. The comment needs one clause to say the close is confirmed first. The result is still false once the operator agrees.

In txtReScanned_KeyUp, any Enter runs the comparison, including one on an empty box. Scanner wedges and operators both produce stray Enters. Today these show "Barcode doesn't match!" even though nothing was scanned. I read the text once into a local. If it is empty, I refocus and return without touching the message or a counter.

For real mismatches I add a counter field that rises on each failed scan. The message then shows both the scanned text and the count. I still clear the box afterwards, as the existing comment says, so the next scan starts fresh. The comparison stays exact and case-sensitive. I do not trim or fold case, because the QR text is the product's identity, and loosening the match would weaken the very check this window exists for. The comment gets one sentence about empty scans.

Two examples, with ProductQrCode "ABC123". Today a scan of "ABC12" followed by Enter shows "Barcode doesn't match!" and clears the box. Afterwards it shows "Barcode doesn't match! Scanned: ABC12 (attempt 1)", and a second wrong scan says "attempt 2". An Enter on an empty box today shows the same mismatch text. Afterwards the notice stays as it was, e.g. "Please scan printed label.", and focus stays in the box. A scan of "ABC123" closes with true in both versions.

Button_Click builds CurrentDirectory plus "\toPrint.prn" and hands it straight to `mainWindow.PrintPrn`. If the working directory has changed or the file was never written, the operator gets no clear message. What PrintPrn does with a missing path still has to be checked, and it probably fails somewhere less helpful. I check `File.Exists` first. On a miss I show "Label file not found: " plus the path, refocus the scan box and return without calling PrintPrn. This needs `using System.IO;`.

A successful reprint resets the mismatch counter, since the attempts now refer to a new physical label. It also keeps the existing notice text, clearing and refocus. The path and file name stay exactly as they are, because other code probably writes that file there.

Caller-visible differences:
- An unverified close can now be refused, which leaves the dialog open.
- The mismatch text is longer.
- Reprint can show a not-found notice instead of printing.

The match path, the meaning of DialogResult and the constructor signature are unchanged.

Tests should pin down the following:
- A match closes with true and never prompts.
- Closing without a match prompts; No keeps the window open and Yes returns false.
- An empty Enter changes neither the notice nor the count.
- Successive mismatches number 1, 2, and so on, and a successful reprint resets the numbering.
- With no toPrint.prn in the working directory, PrintPrn is not called and the not-found text appears.

@@ -2,9 +2,10 @@
  * A modal check that makes the operator rescan the label just printed. Loaded shows the expected
  * QR text and focuses the scan box, and Enter compares the scan with that text. The Reprint button
  * asks the owning MainWindow to print the label file again. A match closes the window with
- * DialogResult true; closing with X gives false.
+ * DialogResult true; closing with X before a match asks for confirmation and then gives false.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,7 @@
         private MainWindow mainWindow;
         private string ProductQrCode;
         private bool bChecked;
+        private int nMismatchCount;
 
         public CheckPrintedForm(MainWindow wnd, string qrCode)
         {
@@ -31,7 +33,20 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A verified label closes silently; an unverified close must be confirmed.
+            if (bChecked)
+            {
+                return;
+            }
 
+            MessageBoxResult result = MessageBox.Show(this,
+                "The printed label has not been verified yet. Close without verifying?",
+                "Label not verified", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                txtReScanned.Focus();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,8 +61,15 @@
             if (e.Key == Key.Enter)
             {
                 // The comparison is exact and case-sensitive. On a mismatch the box is cleared, so
-                // the next scan starts fresh.
-                if(txtReScanned.Text == ProductQrCode)
+                // the next scan starts fresh. An Enter on an empty box is not a scan and is ignored.
+                string scanned = txtReScanned.Text;
+                if (scanned.Length == 0)
+                {
+                    txtReScanned.Focus();
+                    return;
+                }
+
+                if(scanned == ProductQrCode)
                 {
                     bChecked = true;
                     this.DialogResult = true;
@@ -55,7 +77,9 @@
                 }
                 else
                 {
-                    txtNotify.Text = "Barcode doesn't match!";
+                    nMismatchCount++;
+                    txtNotify.Text = string.Format("Barcode doesn't match! Scanned: {0} (attempt {1})",
+                        scanned, nMismatchCount);
                     txtReScanned.Text = "";
                 }
             }
@@ -64,10 +88,17 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The file reprinted is toPrint.prn in the current working directory, passed to
-            // MainWindow.PrintPrn.
+            // MainWindow.PrintPrn. A missing file is reported instead of being sent to print.
             string path = System.Environment.CurrentDirectory + "\\toPrint.prn";
+            if (!File.Exists(path))
+            {
+                txtNotify.Text = "Label file not found: " + path;
+                txtReScanned.Focus();
+                return;
+            }
             mainWindow.PrintPrn(path);
 
+            nMismatchCount = 0;
             txtNotify.Text = "Please scan printed label.";
             txtReScanned.Text = "";
             txtReScanned.Focus();
